The charge sticks on the final charge device only show the charge in whole steps. A stick goes to full glow the moment the charge touches it, so nothing visible changes until the next stick is reached. The bottom row also takes its count from the top row, so it fills wrongly whenever the two rows differ in length. The stick at the front of the fill should brighten as the charge passes through it, from a starting brightness designers can adjust, and each row should fill over its own length. The sticks should always match the current charge. Charge sounds keep their present timing.

The device receives a charge between 0 and 1 through SetCharge, which clamps it and turns it into a whole number of sticks by rounding up. Each stick then carries a boolean, and the fade code reads that boolean as a target of either 1 or 0. The charge is a smooth quantity, but by the time it reaches the renderers it has become a handful of steps. That is the root of the problem: the fade smooths the moment of switching, not the charge itself.

A concrete case shows the loss. With 8 top sticks, a charge of 0.3 gives 2.4 sticks, which rounds up to 3, so three sticks go to full glow. A charge of 0.35 gives 2.8, which also rounds up to 3. SetCharge returns early because the count has not moved, and the picture is identical. A player holding the button through that stretch gets no sign from the sticks that anything is progressing, and the third stick overstates the charge the whole time.

The second weakness sits in the same calculation. The count comes from the top row's length and is then applied to the bottom row as an index limit. If both rows have the same number of sticks this is harmless. With 8 on top and 10 below, a full charge lights only 8 of the bottom 10, and with 8 on top and 6 below, half charge lights 4 of the 6 instead of 3. The two rows are separate serialized arrays, so nothing in the setup forces them to match.

I want the target of each stick to come straight from the charge. Multiplying the charge by the row's length gives the fill measured in sticks, and subtracting the stick's index gives how far the fill has got into that stick. At or below 0 the stick is dark, at or above 1 it is full, and in between it is the leading stick, whose brightness depends on that fraction. Because the length in the formula is the row's own, the mismatch between rows disappears without a special case.

A purely proportional glow has one drawback. At a very small charge the first stick would be practically black, while the present code lights at least one stick for any charge above 0. The stick sounds also step at the moment a stick is reached, so a stick that is still invisible at that moment would feel out of sync. So the leading stick starts at a minimum glow and rises from there to full. I make that minimum a serialized field, leadingStickMinGlow, with a default of 0.25 and a range of 0 to 1. Setting it to 1 makes every reached stick go fully lit at once, which is the present look for a row filling over its own length.

With the default, the earlier example reads differently. At charge 0.3 the first two sticks have target 1, the third has a fraction of 0.4 and a target of 0.25 plus 0.75 times 0.4, which is 0.55, and the rest are at 0. At charge 0.35 the third stick's fraction is 0.8 and its target is 0.85. At 0.375 the fill is exactly 3 sticks, so the third is full and the fourth is still dark. The set of sticks that glow at all in the top row is the same as before, because an index lies below the rounded-up fill exactly when it lies below the fill itself.

For the bottom row, take 10 sticks against 8 on top. At full charge the last bottom stick gets 10 minus 9, a fraction of 1, so it is fully lit where it stays dark today. With 6 bottom sticks at half charge the fill is 3, so the first three are full and the fourth is dark, which matches the four out of eight on top. Both rows now reach their ends together.

I considered keeping the boolean and adding a brightness beside it on each stick, written from SetCharge. That would mean moving the early return, since the brightness has to change even when the count does not, and running two nearly identical loops on every call. Storing per-stick targets also keeps a second copy of something the device already holds in charge. Computing the targets during the per-frame fade is simpler, and it leaves SetCharge with nothing to do for the visuals beyond storing the value.

Reading the charge every frame has one further effect. At present the sticks are only switched inside SetCharge when the count changes, and before setup has run the rows are empty, so the count comes out as 0 and a charge set that early lights nothing until a later call. With the targets taken from charge, an early value shows up as soon as the rows exist. That seems right to me, since the device should look like the charge it reports.

The work on a row is the same for top and bottom: build sticks from renderers, fade them, destroy their materials. Setup and teardown already write each of those loops twice. Since the fill now needs the row's length as well, a small StickRow class is the natural home for all of it. Stick keeps its material handling and only loses the boolean. The rows begin as empty instances, so a charge set before setup, or a teardown without setup, still finds something harmless to work on. I leave the ring alone, since it has its own condition and no notion of partial fill.

The audio should not move. The whole-stick count stays in SetCharge, still rounded up from the top row's length, and still decides when the early return applies and when the disable sound plays. It becomes purely the number that drives sound. The comment there and the one beside the step parameter both need to say that the count belongs to the top row, because the bottom row may now have a different number lit. If I let the bottom row influence the count, the sounds would step at odd moments for mismatched rows.

The fade rate stays as it is: the maximum change per frame is the frame time divided by transitionTime, so a full fade from dark to lit at the default of 0.1 still takes 0.1 seconds. A newly reached stick only has to climb to 0.25 first, then follows the charge. When the charge falls, the leading stick dims to the minimum and then fades out over the rest. The cost is that the leading stick of each row probably gets a material write on most frames while the charge is moving, which is one stick per row and not a concern.

Callers need no change. The device's structure passes a fraction to SetCharge and checks isCharging, and it stops the charge loop through the public audio field; all of those keep their names and meaning. Scenes saved before the new field exists should take its default of 0.25, so they get the partial glow without being touched. A designer who prefers the stepped look can raise it to 1.

A test should build a device with rows of different lengths, set a charge, let the fade settle and read the emission colours. I would pin down charge 0, where every stick keeps its initial colour; charge 1, where every stick in both rows has the glow colour; and 0.3 with 8 sticks, where the third sits at 0.55 of the blend. The exact boundary at 0.375 deserves a case, as does a minimum of 1, which must give only fully lit or dark sticks. A last case should move the charge from 0.3 to 0.35 and check that the glow changes while no stick sound is triggered.

@@ -2,7 +2,8 @@
  * Lets the player charge a device by holding the warp button inside its trigger, and shows the
  * charge as glowing sticks and a glowing ring. Pressing warp while inside freezes the player and
  * starts the charge audio; releasing it unfreezes them. The charge value arrives through
- * SetCharge, which decides how many sticks light up, and Update fades the ring and each stick
+ * SetCharge. Each row of sticks fills along its own length, and the stick at the front of the
+ * fill glows only in part, showing how far the charge has got. Update fades the ring and each stick
  * towards their targets at a rate set by transitionTime. Each renderer gets its own material copy,
  * which OnDestroy destroys. As a stompable, the device reports hover while the player is inside,
  * and stomping is off.
@@ -21,6 +22,13 @@
 	[Min(float.Epsilon)]
 	private float transitionTime = 0.1f;
 
+	// How brightly the stick at the front of the fill glows as soon as the charge reaches it. From
+	// there it brightens to full as the charge passes through it. At 1, every stick is fully lit
+	// the moment it is reached.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float leadingStickMinGlow = 0.25f;
+
 	public CollisionEvents trigger;
 
 	[Header("Rumble")]
@@ -50,8 +58,9 @@
 	private Material _ringMaterial = null!;
 	private Color _initialRingColor;
 	private float _ringProgress;
-	private Stick[] _topSticks = Array.Empty<Stick>();
-	private Stick[] _bottomSticks = Array.Empty<Stick>();
+	// The rows start out empty so that the device can be charged or destroyed before Start has run.
+	private StickRow _topRow = new StickRow(Array.Empty<Renderer>());
+	private StickRow _bottomRow = new StickRow(Array.Empty<Renderer>());
 	private int _enabledSticksCount;
 	private bool _isPlayerInside;
 	private static readonly int EmissionColor = Shader.PropertyToID("_EmissionColor");
@@ -72,18 +81,8 @@
 		ring.sharedMaterial = _ringMaterial;
 		_initialRingColor = _ringMaterial.GetColor(EmissionColor);
 	
-		_topSticks = new Stick[topSticks.Length];
-		_bottomSticks = new Stick[bottomSticks.Length];
-
-		for (int i = 0; i < topSticks.Length; i++)
-		{
-			_topSticks[i] = new Stick(topSticks[i]);
-		}
-		
-		for (int i = 0; i < bottomSticks.Length; i++)
-		{
-			_bottomSticks[i] = new Stick(bottomSticks[i]);
-		}
+		_topRow = new StickRow(topSticks);
+		_bottomRow = new StickRow(bottomSticks);
 
 		paramStickSeqStep = new AudioParameter(audStickEnable, "FinalChargeStep", this);
 	}
@@ -98,21 +97,8 @@
 			Destroy(_ringMaterial);
 		}
 		
-		foreach (Stick stick in _topSticks)
-		{
-			if (stick.material != null!)
-			{
-				Destroy(stick.material);
-			}
-		}
-		
-		foreach (Stick stick in _bottomSticks)
-		{
-			if (stick.material != null!)
-			{
-				Destroy(stick.material);
-			}
-		}
+		_topRow.DestroyMaterials();
+		_bottomRow.DestroyMaterials();
 	}
 
 	void OnDisable()
@@ -143,18 +129,11 @@
 			_ringMaterial.SetColor(EmissionColor, Color.LerpUnclamped(_initialRingColor, glowColor, _ringProgress));
 		}
 
-		UpdateSticks(_topSticks);
-		UpdateSticks(_bottomSticks);
-	}
-
-	private void UpdateSticks(Stick[] sticks)
-	{
-		foreach (Stick stick in sticks)
-		{
-			float target = stick.enabled ? 1f : 0f;
-			float progress = Mathf.MoveTowards(stick.progress, target, Time.deltaTime / transitionTime);
-			stick.SetProgress(progress, glowColor);
-		}
+		// The sticks take their targets straight from the charge, so the glow follows it between
+		// whole sticks too.
+		float maxStep = Time.deltaTime / transitionTime;
+		_topRow.FadeTowardsCharge(charge, leadingStickMinGlow, maxStep, glowColor);
+		_bottomRow.FadeTowardsCharge(charge, leadingStickMinGlow, maxStep, glowColor);
 	}
 	
 	void OnPlayerEnter(Collider coll)
@@ -215,8 +194,8 @@
 
 		Audio.Play(audChargeLoop, this);
 
-		// The step parameter is set to the current number of lit sticks before the enable sound
-		// plays.
+		// The step parameter is set to the current number of lit sticks in the top row before the
+		// enable sound plays.
 		paramStickSeqStep.Set(_enabledSticksCount);
 		Audio.Play(audStickEnable, this);
 		
@@ -253,10 +232,11 @@
 		charge = Mathf.Clamp01(value);
 		Globals.player.playerAnimation.SetChargeFrac(charge);
 
-		// The number of lit sticks rounds up: with 8 top sticks, charge 0.3 gives ceil(2.4) = 3,
-		// and any charge above 0 lights at least one. The top row's length sets the count for both
-		// rows.
-		int count = Mathf.CeilToInt(charge * _topSticks.Length);
+		// Update reads the charge for the glow, so the count below only drives the stick audio. It
+		// is the number of top sticks the charge has reached, partly lit one included: with 8 top
+		// sticks, charge 0.3 gives ceil(2.4) = 3, and any charge above 0 gives at least one. The
+		// bottom row has no say in it, so rows of different lengths still share one sequence.
+		int count = Mathf.CeilToInt(charge * _topRow.Length);
 		if (_enabledSticksCount == count)
 		{
 			return;
@@ -274,14 +254,66 @@
 		}
 		
 		_enabledSticksCount = count;
-		for (int i = 0; i < _topSticks.Length; i++)
-		{
-			_topSticks[i].enabled = i < count;
-		}
-		
-		for (int i = 0; i < _bottomSticks.Length; i++)
-		{
-			_bottomSticks[i].enabled = i < count;
+	}
+
+	/// <summary>
+	/// A row of sticks that fills from its first stick to its last as the charge rises. The whole
+	/// charge is spread over the row's own length, so rows of different lengths fill up together.
+	/// </summary>
+	class StickRow
+	{
+		private readonly Stick[] sticks;
+
+		public int Length => sticks.Length;
+
+		public StickRow(Renderer[] renderers)
+		{
+			sticks = new Stick[renderers.Length];
+			for (int i = 0; i < renderers.Length; i++)
+			{
+				sticks[i] = new Stick(renderers[i]);
+			}
+		}
+
+		public void FadeTowardsCharge(float charge, float minGlow, float maxStep, Color stickColor)
+		{
+			for (int i = 0; i < sticks.Length; i++)
+			{
+				float target = GetTargetGlow(i, charge, minGlow);
+				float progress = Mathf.MoveTowards(sticks[i].progress, target, maxStep);
+				sticks[i].SetProgress(progress, stickColor);
+			}
+		}
+
+		private float GetTargetGlow(int index, float charge, float minGlow)
+		{
+			// How far the charge has got into this stick, in sticks: with 8 sticks, charge 0.3
+			// fills 2.4 of them, which leaves 0.4 for the stick at index 2.
+			float fill = charge * sticks.Length - index;
+			if (fill <= 0f)
+			{
+				return 0f;
+			}
+
+			if (fill >= 1f)
+			{
+				return 1f;
+			}
+
+			// The leading stick starts at the minimum glow, so that it is visible as soon as the
+			// charge reaches it.
+			return Mathf.Lerp(minGlow, 1f, fill);
+		}
+
+		public void DestroyMaterials()
+		{
+			foreach (Stick stick in sticks)
+			{
+				if (stick.material != null!)
+				{
+					UnityEngine.Object.Destroy(stick.material);
+				}
+			}
 		}
 	}
 
@@ -293,8 +325,6 @@
 	{
 		public float progress { get; private set; }
 
-		public bool enabled;
-
 		public readonly Material material;
 		private readonly Color initialColor;
 
